The site collection summary spells out the columns that describe the site itself (audit flags, owner, admins, quota and usage) twice in FillSCPropertiesTable: once for the row it starts from and again for every inactive feature. The step that moves on to the next row is written out three times, the version 14 check twice, and the "+"/"-" choice in every spot that needs it. Anyone changing a site column has to find both copies, or active and inactive rows will disagree. Each of these should be stated once, with the report's contents, row order and error handling staying the same.

FillSCPropertiesTable does two jobs at once. It describes a site collection, and it walks the features of that site, emitting a row for each. The description is a fixed group of columns: ten audit flags, Owner, STORAGEMAXLEVEL, STORAGEWARNINGLEVEL, ADMINS, STORAGEUSED and PERCENTAGEQUOTA. Today that group is written near the top of the method and then written again, statement for statement, inside the loop that adds inactive definitions.

The two copies agree at the moment, so the report is not wrong. The weakness is that nothing keeps them in agreement. If someone changes how the warning level is rendered in the first copy only, active features carry the new form and inactive features of the same site carry the old one. That sort of mismatch compiles cleanly and is easy to miss in a long report, because both values look plausible on their own.

The cleanest cure is a private method that takes the row and the already collected values and writes exactly that group. I call it FillSiteLevelColumns. Both places then make the same call with the same arguments. It reads no field of the class, so it can be static, and its parameter list makes plain that everything in the group comes from the site and none of it from a feature.

DisplayName needs a little care. The first place blanks it right after the group, while the inactive loop sets it from the definition row. It belongs to the feature and not to the site, so I keep it out of the shared method and leave both assignments where they are. The same reasoning keeps Status and FeatureDescription in the inactive loop.

I did consider dropping the second write altogether, on the theory that trv.CloneRow already carries the site values into the next row. That may be so, but the present code does not rely on it: it writes every one of those columns again after the call. Removing the second write would rest the refactor on a guess about what CloneRow copies, and a wrong guess would leave inactive rows with blank owners or quotas. Keeping the write and sharing its text costs nothing and carries no such risk.

The second repeated piece is the move to the next row. Three places create a row from workRow.Table and hand it to trv.CloneRow together with workRow, both by ref: after an active feature, after an error row, and before an inactive one. I put that pair in StartNextRow, which must take workRow by ref as well, since CloneRow is free to replace the reference and the caller has to see the replacement. Passing it by value would compile inside the helper and quietly break the chain.

The clone variable itself can then live inside that helper. In the active loop it is declared before the foreach with an initial NewRow, yet both uses assign a fresh row to it before calling CloneRow, so the initial one is never used. It goes away with the outer variable. The one thing this alters is that a site with active features creates one detached row fewer. That would matter only if the report table had an auto-increment column, which is improbable but worth a quick look at the table's definition.

Next is the version check. The designer settings and the audit log trimming settings each sit in their own block guarded by VersionNumber >= SPVersion.SPV14, one directly after the other. A single block can hold both. The two dictionaries have different names, and each key variable is scoped to its own foreach, so nothing collides. Designer settings are still handled first, so if a setting key has no matching column the failure still comes at the same point relative to the trimming columns.

Finally, the "+" or "-" choice appears for the audit flags, for each designer setting and for TrimAuditLog. Once the audit loop is shared, three spellings would still remain, so a tiny FlagText gives the report one place where an on/off value becomes text. The cast of the TrimAuditLog value to bool stays at the call, so a value of another type still throws at the same point as it does now.

Take a site with maxMB 100, warningMB 80, sSize "50", sPercent "50.00" and audit flags true at indexes 0 and 3 only. Under the present lines the starting row gets "+" in AUDITFLAG1 and AUDITFLAG4, "-" in the other eight, then "100", "80", "50" and "50.00". An inactive definition repeats the same assignments and gets the same values. Under the new lines both rows come from one method, which gives index 0 to AUDITFLAG1 and index 3 to AUDITFLAG4 in the same way, so every one of those cells is unchanged.

For the second example, suppose reading an active feature fails after its name, say "Foo", has been put on the row. Today the error row gets "?" for Hidden and an empty ID, goes to trv.RenewRow, and a new row is then prepared through CloneRow before the exception is logged. Afterwards the order is the same: RenewRow, then StartNextRow, then LogException. If CloneRow throws there, it still does so before the log call and from inside the same catch block.

Where each call sits matters for error handling too. The first write of the site columns happens before the version block and the feature handling, and the second happens inside the inactive loop. I keep both calls exactly where the statements are now and catch nothing in the helpers, so an exception from a missing column or from site.Owner surfaces through the same path as before. Adding a catch inside the shared method would look tidy but would change which rows survive a failure.

Nothing outside the class has to follow. The operation is registered by type under "SITECOLLECTIONSUMMARY", and I add no constructor and alter no public signature, so that registration keeps working. The new members are private. I should still check that the base class has no member with one of the same names, since that would at least produce a hiding warning.

A test worth having would fill a table for one site with one active and one inactive feature and compare the sixteen site columns across both rows, expecting them to be identical, with a mixed flag pattern so that an off-by-one in the AUDITFLAG numbering shows up. It should also check that the active row comes before the inactive one, and that on version 14 a true and a false designer setting come out as "+" and "-". The traversal object probably needs a real or simulated farm behind it, so this may have to be an integration check.

@@ -245,22 +245,8 @@
         public void FillSCPropertiesTable(ref DataRow workRow, SPSite site, SPLevel level, bool[] AuditFlags, string admins, string sSize, string sPercent, long maxMB, long warningMB)
         {
             string sExMess = "";
-            string sCol = "";
-            string sAF = "";
             string sDisplayName = "";
-            // Writes "+" or "-" per audit flag, with index i going to column AUDITFLAG(i+1).
-            for (int i = 0; i <= 9; i++)
-            {
-                sCol = "AUDITFLAG" + (i + 1).ToString();
-                sAF = AuditFlags[i] ? "+" : "-";
-                workRow[sCol] = sAF;
-            }
-            workRow["Owner"] = site.Owner;
-            workRow["STORAGEMAXLEVEL"] = maxMB.ToString();
-            workRow["STORAGEWARNINGLEVEL"] = warningMB.ToString();
-            workRow["ADMINS"] = admins;
-            workRow["STORAGEUSED"] = sSize;
-            workRow["PERCENTAGEQUOTA"] = sPercent;
+            FillSiteLevelColumns(workRow, site, AuditFlags, admins, sSize, sPercent, maxMB, warningMB);
             workRow["DisplayName"] = "";
             // On version 14 and later each designer setting key is used directly as a column name,
             // so the row needs a column of that name. A missing one throws, and since this part is
@@ -272,12 +258,9 @@
                 {
                     foreach (string key in designerSettings.Keys)
                     {
-                        workRow[key] = designerSettings[key] ? "+" : "-";
+                        workRow[key] = FlagText(designerSettings[key]);
                     }
                 }
-            }
-            if (VersionCompatible.VersionNumber >= SPVersion.SPV14)
-            {
                 Dictionary<string, object> trimmingSettings = VersionCompatible.GetSPAuditLogTrimmingSettingsForSite(site);
                 if (trimmingSettings != null)
                 {
@@ -288,7 +271,7 @@
                         // ReportStorageLocation becomes a string, and other keys are ignored.
                         if ("TrimAuditLog" == key)
                         {
-                            workRow[key] = (bool)trimmingSettings[key] ? "+" : "-";
+                            workRow[key] = FlagText((bool)trimmingSettings[key]);
                         }
                         else if ("TrimRetention" == key)
                         {
@@ -325,7 +308,6 @@
 
                 if (site.Features.Count>0)
                 {
-                    DataRow workRowClone = workRow.Table.NewRow();
                     foreach (SPFeature feature in site.Features)
                     {
                         try
@@ -345,10 +327,7 @@
                                     // only definitions not active on this site, for the inactive
                                     // pass below.
                                     trv.RemoveRow(ref dtCloneFeatureDefs, workRow["DisplayName"].ToString());
-                                    // A fresh row from the same table is filled through
-                                    // trv.CloneRow before the next feature is handled.
-                                    workRowClone = workRow.Table.NewRow();
-                                    trv.CloneRow(ref workRow, ref workRowClone);
+                                    StartNextRow(ref workRow);
                                 }
                             }
                             else
@@ -370,8 +349,7 @@
                                 workRow["Hidden"] = "?";
                                 workRow["ID"] = "";
                                 trv.RenewRow(workRow, level);
-                                workRowClone = workRow.Table.NewRow();
-                                trv.CloneRow(ref workRow, ref workRowClone);
+                                StartNextRow(ref workRow);
                                 LogException(fdex, "FillSCPropertiesTable Exception enumerate displayname=" + sDisplayName + "; site.url=" + site.Url.ToString());
                             }
                             else
@@ -398,22 +376,10 @@
                         // are shown.
                         if (bShowHiddenFeatures && drRow.ItemArray[3].ToString().ToLower() == "true" || drRow.ItemArray[3].ToString().ToLower() == "false")
                         {
-                            DataRow workRowClone = workRow.Table.NewRow();
-                            trv.CloneRow(ref workRow, ref workRowClone);
+                            StartNextRow(ref workRow);
                             // Site-level columns are written again on each inactive row, together
                             // with that definition's name, description and hidden value.
-                            for (int i = 0; i <= 9; i++)
-                            {
-                                sCol = "AUDITFLAG" + (i + 1).ToString();
-                                sAF = AuditFlags[i] ? "+" : "-";
-                                workRow[sCol] = sAF;
-                            }
-                            workRow["Owner"] = site.Owner;
-                            workRow["STORAGEMAXLEVEL"] = maxMB.ToString();
-                            workRow["STORAGEWARNINGLEVEL"] = warningMB.ToString();
-                            workRow["ADMINS"] = admins;
-                            workRow["STORAGEUSED"] = sSize;
-                            workRow["PERCENTAGEQUOTA"] = sPercent;
+                            FillSiteLevelColumns(workRow, site, AuditFlags, admins, sSize, sPercent, maxMB, warningMB);
                             workRow["DisplayName"] = drRow["DisplayName"];
                             workRow["Status"] = Belvovan.CommonCore.xcAdminResources.Inactive;
                             workRow["FeatureDescription"] = drRow["FeatureDescription"];
@@ -428,6 +394,43 @@
             {
                 LogException(ex, "FillSCPropertiesTable Exception - site.Url: " + site.Url);
             }
+        }
+
+        /// <summary>
+        /// Writes the columns that describe the site collection itself. They are the same for the row
+        /// FillSCPropertiesTable starts from and for each inactive feature row.
+        /// </summary>
+        private static void FillSiteLevelColumns(DataRow workRow, SPSite site, bool[] AuditFlags, string admins, string sSize, string sPercent, long maxMB, long warningMB)
+        {
+            // Writes "+" or "-" per audit flag, with index i going to column AUDITFLAG(i+1).
+            for (int i = 0; i <= 9; i++)
+            {
+                workRow["AUDITFLAG" + (i + 1).ToString()] = FlagText(AuditFlags[i]);
+            }
+            workRow["Owner"] = site.Owner;
+            workRow["STORAGEMAXLEVEL"] = maxMB.ToString();
+            workRow["STORAGEWARNINGLEVEL"] = warningMB.ToString();
+            workRow["ADMINS"] = admins;
+            workRow["STORAGEUSED"] = sSize;
+            workRow["PERCENTAGEQUOTA"] = sPercent;
+        }
+
+        /// <summary>
+        /// Prepares workRow for the next feature: a fresh row from the same table is filled through
+        /// trv.CloneRow. workRow is passed by ref because CloneRow may replace it.
+        /// </summary>
+        private void StartNextRow(ref DataRow workRow)
+        {
+            DataRow workRowClone = workRow.Table.NewRow();
+            trv.CloneRow(ref workRow, ref workRowClone);
+        }
+
+        /// <summary>
+        /// Returns the report text of an on/off value: "+" for on, "-" for off.
+        /// </summary>
+        private static string FlagText(bool flag)
+        {
+            return flag ? "+" : "-";
         }
 
         /// <summary>
